The simulated GaldaRio device can only ever replay one shot. Every fake stroke is built from the same result file, so anything developed without hardware sees identical stroke data each time, and shot lists, averages and changes between strokes cannot be exercised.

We want to supply extra recorded shots in a `Shots` folder beside the existing three files, one subfolder per shot. Each needs its own `result.xml`; `tracking.xml` and `idle.xml` are optional. Successive strokes should step through the shots in folder-name order and then start over, with the log naming the shot played. Setups with only the three files must replay as they do today.

The device reads three files in its constructor, `tracking.xml`, `result.xml` and `idle.xml`, and keeps their text in three read-only string fields. `FakeStrokeAsync` parses those same strings on every call. Nothing in the method depends on how many strokes have been played, so the stroke data of the second call carries the same content as that of the first.

That is enough to show that a stroke arrives, but not enough to work on anything that deals with several strokes. A list of shots fills with identical rows, an average equals every one of its inputs, and a view that fails to refresh between strokes looks correct because the old and new values match. The only way to get a different shot today is to overwrite `result.xml` and construct the device again, since the file is read just once.

The cause is that one shot is spread over three separate fields, which leaves no room for a second one. So I want the three texts to travel together as a single recording, with the device holding an ordered list of recordings and a position in it. `FakeStrokeAsync` then asks for the next recording and plays it exactly as it plays the fields now, with the same 500 ms and 7000 ms pauses and the same order of property assignments.

For the layout on disk I considered picking up every file matching something like `result*.xml` in the chosen folder. That is a poor fit because the folder may be the application base directory, where unrelated files can sit, and a pattern could sweep in something that was never a recording. It also gives no natural home to a tracking or idle message belonging to a particular shot. A dedicated `Shots` folder with one subfolder per shot avoids both problems and lets each folder's name describe its shot.

The three existing files stay mandatory and form the first recording. That keeps current setups working without moving anything, and it keeps the failure mode: if one of the three is missing, `File.ReadAllText` still throws out of the constructor. I also keep the reading order of tracking, result, idle, so when more than one is missing the exception still concerns the same file as before.

Inside a shot folder only `result.xml` is essential, because the stroke data is what makes one shot differ from another. The tracking and idle messages are probably the same for most recordings, so when a shot folder lacks either of them I use the text from the base files. Requiring copies would only make new shots more tedious to add. A subfolder with no `result.xml` is not a shot; I skip it and write a log line, because a misnamed file would otherwise be puzzling to track down.

The order has to be predictable, and the order in which a directory listing comes back is not something I want to rely on. I sort by folder name with an ordinal, case-insensitive comparison. The consequence is that `10-Slice` comes before `2-Hook`, so anyone numbering their folders has to pad the numbers. I find that acceptable for test data, and simpler than teaching the device to sort numerically.

Take a folder with the three base files plus `Shots\01-Hook\result.xml` and `Shots\02-Slice\result.xml`. Under the present code four calls to `FakeStrokeAsync` parse the base `result.xml` four times, and the `Shots` folder is ignored. With the new behaviour the first call parses the base result, the second the one from `01-Hook`, the third the one from `02-Slice`, and the fourth returns to the base result. Since neither shot folder has a tracking or idle file, all four calls use the base tracking and idle messages.

Now take a folder with only the three base files. The list holds one recording and the position goes from 0 to (0 + 1) % 1, which is 0 again, so each call replays the same three texts as today. The one difference is an extra log line per stroke naming the recording, which is worth having once more than one shot is possible.

The case where no folder is found needs care. Today the fields are null then, and the documented result of calling `FakeStrokeAsync` is an `ArgumentNullException` from the first `StringReader`. An empty list would turn that into a division by zero or an index error. If the recording is a struct, its default value has null texts, so handing that out for an empty list passes the same null to the parser and leads to the same exception. The comment on the method has to describe this in terms of the recording instead of the fields.

I choose the recording and move the position forward before the first await, and the method keeps its recording in a local variable. If a caller starts a second stroke while the first is still in its 7000 ms wait, the first one still finishes with its own idle message. The two sequences of events would interleave, but they do that today as well. I leave out locking, because this is a simulator whose strokes are probably triggered from a single thread.

Advancing first also decides what happens with a bad recording. If the text of one shot makes the parser throw, the call fails as it would for a bad base file, but the next call moves on to the following shot instead of getting stuck. I prefer this to validating everything in the constructor, which would let one broken extra shot prevent the device from being created at all.

All files are still read during construction, so a stroke does no disk access and no file handle outlives the constructor. The cost is holding the texts of all recordings in memory, which is negligible for a handful of small messages. Shots added while the program runs appear only when a new device is constructed, just as a changed `result.xml` does now.

Tests should pin down the rotation with two extra shots, including the return to the base recording on the fourth stroke, and the fallback for absent tracking and idle files. They should also cover a subfolder without `result.xml` being passed over, and a folder with only the base files giving the same stroke data repeatedly. The device takes no folder argument, so such a test has to arrange the files where the constructor looks, and the 7.5 seconds of delay per stroke make it slow. I leave both as they are, since changing them is a separate matter from having more than one shot to play.

@@ -1,15 +1,18 @@
 /*
- * Simulates a GaldaRio launch monitor without hardware by replaying three XML files through
+ * Simulates a GaldaRio launch monitor without hardware by replaying recorded XML messages through
  * GaldaRioDataParser. The constructor picks a folder (a relative test-resources path, else the
  * application base directory), reads tracking, result and idle messages from it and marks the
- * device connected. FakeStrokeAsync then sets tracker and stroke properties in shot order with
- * delays, and each property setter raises its matching event. Connecting does nothing and
- * availability is always reported.
+ * device connected. Further shots can be supplied in a "Shots" folder next to those files, one
+ * subfolder per shot. Each call of FakeStrokeAsync replays the next shot, starting over after the
+ * last: it sets tracker and stroke properties in shot order with delays, and each property setter
+ * raises its matching event. Connecting does nothing and availability is always reported.
  */
 using MelraLin.Collect.Core.LaunchMonitor;
 using TelnoRen.Services.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MelraLin.Collect.LaunchMonitor.GaldaRio
@@ -17,11 +20,23 @@
     public class GaldaRioTestDevice : ILaunchMonitorDevice
     {
         /// <summary>
-        /// Raw XML read once in the constructor; these stay null when no folder was found.
-        /// </summary>
-        private readonly string _startTracking;
-        private readonly string _trackingFinished;
-        private readonly string _result;
+        /// Optional folder next to the three base files; each of its subfolders is one more shot.
+        /// </summary>
+        private const string ShotsFolderName = "Shots";
+
+        private const string TrackingFileName = "tracking.xml";
+        private const string ResultFileName = "result.xml";
+        private const string IdleFileName = "idle.xml";
+
+        /// <summary>
+        /// Shots read once in the constructor, in replay order; empty when no folder was found.
+        /// </summary>
+        private readonly IReadOnlyList<ShotRecording> _recordings = new ShotRecording[0];
+
+        /// <summary>
+        /// Index of the recording that the next fake stroke replays.
+        /// </summary>
+        private int _nextRecording;
 
         //Launch Monitor Device Contracts
         private SensorState _sensorState;
@@ -52,16 +67,76 @@
             }
 
             // Connection is reported only when a folder was found; a folder lacking any of the
-            // three files makes File.ReadAllText throw out of the constructor.
+            // three base files makes File.ReadAllText throw out of the constructor.
             if (dirInfo != null && dirInfo.Exists)
             {
                 IsDeviceConnected = true;
 
-                _startTracking = File.ReadAllText(Path.Combine(dirInfo.FullName, "tracking.xml"));
-                _result = File.ReadAllText(Path.Combine(dirInfo.FullName, "result.xml"));
-                _trackingFinished = File.ReadAllText(Path.Combine(dirInfo.FullName, "idle.xml"));
-            }
-
+                _recordings = LoadRecordings(dirInfo);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the three base files as the first shot, then one shot per subfolder of the
+        /// optional shots folder, ordered by folder name.
+        /// </summary>
+        private static IReadOnlyList<ShotRecording> LoadRecordings(DirectoryInfo folder)
+        {
+            var baseShot = new ShotRecording(
+                "base files",
+                File.ReadAllText(Path.Combine(folder.FullName, TrackingFileName)),
+                File.ReadAllText(Path.Combine(folder.FullName, ResultFileName)),
+                File.ReadAllText(Path.Combine(folder.FullName, IdleFileName)));
+            var recordings = new List<ShotRecording> { baseShot };
+
+            var shotsFolder = new DirectoryInfo(Path.Combine(folder.FullName, ShotsFolderName));
+            if (!shotsFolder.Exists)
+            {
+                return recordings;
+            }
+
+            // The order of a directory listing is not guaranteed, so sort for a repeatable replay.
+            foreach (var shotFolder in shotsFolder.GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                var resultPath = Path.Combine(shotFolder.FullName, ResultFileName);
+                if (!File.Exists(resultPath))
+                {
+                    Log.Collect.Info($"Skipping shot folder without {ResultFileName}:\n{shotFolder.FullName}");
+                    continue;
+                }
+
+                recordings.Add(new ShotRecording(
+                    shotFolder.Name,
+                    ReadOrFallback(shotFolder, TrackingFileName, baseShot.StartTracking),
+                    File.ReadAllText(resultPath),
+                    ReadOrFallback(shotFolder, IdleFileName, baseShot.TrackingFinished)));
+            }
+
+            return recordings;
+        }
+
+        private static string ReadOrFallback(DirectoryInfo folder, string fileName, string fallback)
+        {
+            var path = Path.Combine(folder.FullName, fileName);
+            return File.Exists(path) ? File.ReadAllText(path) : fallback;
+        }
+
+        /// <summary>
+        /// Returns the recording to replay now and moves on to the following one, wrapping around
+        /// after the last. Without any recording the result has null for all its XML.
+        /// </summary>
+        private ShotRecording TakeNextRecording()
+        {
+            if (_recordings.Count == 0)
+            {
+                return default(ShotRecording);
+            }
+
+            var recording = _recordings[_nextRecording];
+            _nextRecording = (_nextRecording + 1) % _recordings.Count;
+            Log.Collect.Info($"Replaying recorded shot: {recording.Name}");
+            return recording;
         }
 
         #region ILaunchMonitorDevice Contracts..
@@ -155,24 +230,25 @@
         }
 
         /// <summary>
-        /// Plays one shot: tracking state, 500 ms, stroke data, 7000 ms, then TrackComplete and the
-        /// idle state. With no folder found, the XML fields are null and the first StringReader
-        /// throws ArgumentNullException.
+        /// Plays the next recorded shot: tracking state, 500 ms, stroke data, 7000 ms, then
+        /// TrackComplete and the idle state. With no folder found, the recording's XML is null and
+        /// the first StringReader throws ArgumentNullException.
         /// </summary>
         public async Task FakeStrokeAsync()
         {
             var parser = new GaldaRioDataParser();
-
-            TrackerState = parser.ParseTrackerState(_startTracking);
+            var recording = TakeNextRecording();
+
+            TrackerState = parser.ParseTrackerState(recording.StartTracking);
             await Task.Delay(500);
 
-            StrokeData = parser.ParseStrokeData(_result);
+            StrokeData = parser.ParseStrokeData(recording.Result);
             await Task.Delay(7000);
 
             // TrackComplete is replaced by the idle state at once, so listeners see it only
             // through the event raised in between.
             TrackerState = new TrackerState { StateString = "TrackComplete" };
-            TrackerState = parser.ParseTrackerState(_trackingFinished);
+            TrackerState = parser.ParseTrackerState(recording.TrackingFinished);
         }
 
         /// <summary>
@@ -181,6 +257,25 @@
         public void Dispose()
         {
             IsDisposed = true;
+        }
+
+        /// <summary>
+        /// Raw XML messages of one shot. The default value has null for every message.
+        /// </summary>
+        private struct ShotRecording
+        {
+            public ShotRecording(string name, string startTracking, string result, string trackingFinished)
+            {
+                Name = name;
+                StartTracking = startTracking;
+                Result = result;
+                TrackingFinished = trackingFinished;
+            }
+
+            public string Name { get; }
+            public string StartTracking { get; }
+            public string Result { get; }
+            public string TrackingFinished { get; }
         }
     }
 }
